A subnet search cannot be stopped early and shows nothing until it finishes. It always waits out its full five seconds, then returns everything at once. The probes it gives up on keep running in the background. Each can make several more HTTP requests plus a blocking referer lookup with no short timeout. The search should report each device the moment it is confirmed, and callers should be able to cancel it and get back the devices found so far. Probes left behind when the search ends should stop rather than linger. Existing calls must behave as today.

Today SearchForDevicesAsync takes the /24 prefix out of the given address and starts one HttpGetAsync per host, 0 through 255. It also starts a marker task, DummyAsync, which sleeps five seconds and then yields a NetworkDeviceFound whose address is "END". The loop awaits Task.WhenAny over all of them. It adds every non-null result to _devices and stops as soon as the marker comes back. The caller only gets the list when the method returns. There is no hook for results found along the way and no way to end the search sooner.

The comment at the break says it plainly. Probes still pending at that point are abandoned. Nothing cancels them, so they keep using the shared static HttpClient and hold connections after the caller has its result. A single probe can chain several awaited requests: the root page, the dashboard, the manuf_serial_n lookup and then webinfo. Each of those has its own 3000 ms client timeout. On top of that there is HttpCheckForReferer, which uses a synchronous HttpWebRequest with no timeout of its own, in the middle of an async method. So an abandoned probe can outlive the search by a long way. A UI that starts a second search soon after a first one can end up with hundreds of stale requests competing with the new ones.

So I want three things. SearchForDevicesAsync gets an optional IProgress<NetworkDeviceFound> and an optional CancellationToken. HttpGetAsync gets an optional CancellationToken. The probes run on a token that the search cancels itself once it stops waiting. Both new parameters default, so existing calls keep compiling and behaving as before. That covers `new Network().SearchForDevicesAsync("127.0.1")` and the null call in the tests, the CPProject handler, and `Network.HttpGetAsync(newCpDlg._devAddr)` in the main window.

For cancellation I keep the marker mechanism instead of rewriting the loop around Task.Delay and a separate deadline check. The loop already ends on the "END" result, and it is already the only way out of the loop when the address matches. The marker sits in taskGet and is removed only by breaking on it. So DummyAsync takes the caller's token and awaits Task.Delay(5000, cancellationToken). It catches OperationCanceledException and still returns the "END" marker. A caller cancelling then simply makes the marker finish early, and the existing break path handles it. The search returns the devices collected so far rather than throwing. That fits the method's existing habit of never faulting: probes swallow their own errors and a non-matching address just yields an empty list.

The probes must also stop when the five seconds run out, not only when the caller cancels. So inside the matched branch I create a CancellationTokenSource linked to the caller's token, held in a using, and pass its token to every HttpGetAsync. After the loop I cancel it. Because it is linked, caller cancellation reaches the probes directly too. In the timeout case the explicit Cancel after the break is what stops them. Disposing it at the end of the branch is safe because it has already been cancelled by then.

Inside HttpGetAsync, every GetStringAsync call passes the token. The synchronous referer check is the piece a token cannot reach. HttpCheckForReferer is public and may have users I cannot rule out, so I leave it as it is. I add a private async counterpart that issues the same GET through _client.GetAsync with the token. It calls EnsureSuccessStatusCode, because GetResponse throws on error statuses and the probe then fails inside the outer try. It applies the same `http://([^/]*)/` pattern to the final request URI, which HttpClient updates as it follows redirects, just as ResponseUri reflects them. With no match it returns the uri unchanged, as before.

One behavioural difference follows from this and I accept it. The referer lookup is now bounded by the client's 3000 ms timeout instead of the web request default. A host that answers the dashboard but takes longer than that on the root redirect now falls into the outer catch and yields null. A probe that slow would already have missed the five-second window in almost every search.

Cancellation interacts awkwardly with the existing error handling. The outer catch returns retVal, and retVal is already set once the dashboard contains "logged_in". A probe cancelled during the serial lookup would therefore report a device with an empty _devArtNo, as though its serial endpoints had failed. The inner catch around manuf_serial_n also swallows the cancellation and moves on to webinfo. That next request throws at once because the token is cancelled. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested before the general catch, returning null. The filter matters. HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException. Without the filter a plain timeout would change meaning. With it, timeouts still reach the old catch and keep their current result.

Progress is a single call, progress?.Report(networkDevice), right after each device is added to _devices. The caller sees the same object in the same order as it appears in the returned list. The marker is never reported, because the break comes first. A Progress<T> made on the UI thread posts back to that thread, so a dialog can fill a list while the scan runs.

Edge cases. If the address does not match the pattern, no marker and no probes start, and the empty list comes back as today. A caller token that is already cancelled makes Task.Delay throw at once. The marker returns "END" almost immediately, the probes see a cancelled linked token and end with null, and the result is empty. A probe that completes with a device at the very moment of cancellation may still be added if WhenAny hands it over before the marker. That is a legitimately found device, so including it is fine. A probe cancelled only after it has filled in its serial, with no further await, returns a complete device. That is also fine.

Take "192.168.1.10" with no token. Group 1 is "192.168.1", probes go to 192.168.1.0 through 192.168.1.255, and the marker ends the wait after five seconds, exactly as now. The difference is that any probe still busy at that moment is cancelled. Before, it kept issuing requests. Now, suppose a caller passes a token and cancels it two seconds in. Today that is impossible and the call takes the full five seconds. With the new lines the marker completes right away and the devices found in those two seconds come back. Every outstanding request is cancelled, and each cancelled probe resolves to null without touching _devices.

Several comments become wrong and need fixing. The header should mention early cancellation, progress reporting and that pending probes are cancelled. The DummyAsync summary should say the wait also ends on cancellation. The comment at the break should say pending probes are cancelled rather than simply abandoned. The new parameters get short summaries. The general catch comment stays true, since it still covers timeouts and bad addresses.

Tests should pin down several things. A search cancelled before the deadline returns promptly with the devices found so far, not an exception. Progress receives exactly the devices in the returned list, in the same order, and never the "END" marker. HttpGetAsync with an already cancelled token returns null even against a host that would answer. HttpGetAsync without a token still returns the same _devArtNo values the existing serial tests check, so the referer change must not alter the address or serial found for the test hosts. The existing unmatched-prefix and null-address assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Scans a /24 IPv4 subnet for devices that answer a set of HTTP endpoints, and lists the local
  * interfaces from which that subnet can be chosen. SearchForDevicesAsync starts one HttpGetAsync
  * probe per host address at once and collects finished probes until a five-second marker task
- * completes. Every probe uses the static HttpClient created in the constructor, so a Network
+ * completes or the caller cancels. Each found device is reported to an optional progress sink as
+ * soon as it arrives, and probes still pending when the search ends are cancelled rather than left
+ * running. Every probe uses the static HttpClient created in the constructor, so a Network
  * instance must exist before a search. Without one, each probe fails inside its own try and yields
  * null.
  */
@@ -85,26 +87,41 @@
 
         /// <summary>
         /// Marker task whose result carries the address "END", which the search loop uses to stop
-        /// waiting five seconds after the probes start.
-        /// </summary>
-        private static async Task<NetworkDeviceFound?> DummyAsync()
-        {
-            await Task.Delay(5000);
+        /// waiting five seconds after the probes start, or as soon as the caller cancels.
+        /// </summary>
+        private static async Task<NetworkDeviceFound?> DummyAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(5000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled search ends the wait early but still completes with the marker.
+            }
             return new NetworkDeviceFound() { _devAddr = "END" };
         }
 
-        public async Task<List<NetworkDeviceFound>?> SearchForDevicesAsync(string ip)
+        /// <summary>
+        /// Probes every host of the /24 subnet taken from ip. Each found device is passed to
+        /// progress as it arrives. Cancelling cancellationToken ends the search early; the devices
+        /// found until then are still returned rather than an exception thrown.
+        /// </summary>
+        public async Task<List<NetworkDeviceFound>?> SearchForDevicesAsync(string ip, IProgress<NetworkDeviceFound>? progress = null, CancellationToken cancellationToken = default)
         {
             string pattern = @"(\d{1,3}\.\d{1,3}\.\d{1,3})\.";
             _devices.Clear();
             Match m = Regex.Match(ip ?? "", pattern);
             if (m.Success)
             {
+                // Linked to the caller's token, so probes stop on caller cancellation as well as
+                // when the search gives up waiting for them.
+                using CancellationTokenSource probeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 List<Task<NetworkDeviceFound?>> taskGet = new();
-                taskGet.Add(DummyAsync()); // Add the delayed pending request,which is used to break the waiting loop.
+                taskGet.Add(DummyAsync(cancellationToken)); // Add the delayed pending request,which is used to break the waiting loop.
                 for (int i = 0; i < 256; i++)
                 {
-                    Task<NetworkDeviceFound?>? t = HttpGetAsync(m.Groups[1].Value + "." + i.ToString()); // parallel execution
+                    Task<NetworkDeviceFound?>? t = HttpGetAsync(m.Groups[1].Value + "." + i.ToString(), probeCts.Token); // parallel execution
                     if(t != null)                
                         taskGet.Add(t);
                 }
@@ -119,14 +136,16 @@
                     {
                         if(networkDevice._devAddr == "END") // terminate immdediatelly if delayed request is finished
                         {
-                            // Probes still pending at this point are abandoned and never reach
-                            // _devices.
+                            // Probes still pending at this point never reach _devices; they are
+                            // cancelled below instead of being left to run on.
                             break;
                         }
                         _devices.Add(networkDevice);
+                        progress?.Report(networkDevice);
                     }
                     taskGet.Remove(task);
                 }
+                probeCts.Cancel();
             }
             return _devices;
         }
@@ -152,7 +171,35 @@
             return uri;
         }
  
-        public static async Task<NetworkDeviceFound?> HttpGetAsync(string uri)
+        /// <summary>
+        /// Asynchronous counterpart of HttpCheckForReferer for the probes: it follows redirects the
+        /// same way but uses the shared client, so the request is bounded by its timeout and can be
+        /// cancelled.
+        /// </summary>
+        private static async Task<string> HttpCheckForRefererAsync(string uri, CancellationToken cancellationToken)
+        {
+            using HttpResponseMessage response = await _client!.GetAsync("http://" + uri, cancellationToken);
+            // GetResponse throws for error status codes, so this does too.
+            response.EnsureSuccessStatusCode();
+            string? ip = response.RequestMessage?.RequestUri?.ToString();
+            if (ip != null)
+            {
+                string pattern = @"http://([^/]*)/";
+                Match m = Regex.Match(ip, pattern);
+                if (m.Success)
+                {
+                    return m.Groups[1].Value;
+                }
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Probes one host. Cancelling cancellationToken aborts every request of the probe,
+        /// including the referer lookup, and the probe then yields null.
+        /// </summary>
+        public static async Task<NetworkDeviceFound?> HttpGetAsync(string uri, CancellationToken cancellationToken = default)
         {
             // Create the web request 
             NetworkDeviceFound? retVal = null;
@@ -161,13 +208,13 @@
             {
                 // The root page only has to load, which requires the host to answer HTTP; its body
                 // is discarded.
-                var response = await _client!.GetStringAsync("http://" + uri);
-                response = await _client.GetStringAsync("http://" + uri + "/json/dashboard.json");
+                var response = await _client!.GetStringAsync("http://" + uri, cancellationToken);
+                response = await _client.GetStringAsync("http://" + uri + "/json/dashboard.json", cancellationToken);
                 // A dashboard containing "logged_in" marks the host as a device; anything else
                 // returns null.
                 if (response.Contains("logged_in"))
                 {
-                    uri = HttpCheckForReferer(uri);
+                    uri = await HttpCheckForRefererAsync(uri, cancellationToken);
  
                     // From here on the device is reported even if a later serial lookup throws,
                     // only with an empty _devArtNo.
@@ -187,7 +234,7 @@
                     {
                         try
                         {
-                            response = await _client.GetStringAsync("http://" + uri + "/rest/manuf_serial_n");
+                            response = await _client.GetStringAsync("http://" + uri + "/rest/manuf_serial_n", cancellationToken);
                             // A page containing "DOCTYPE" is HTML rather than a serial, so the
                             // webinfo lookup is tried instead.
                             if(!response.Contains("DOCTYPE"))
@@ -207,7 +254,7 @@
  
                     if (tryViaWebInfo)
                     {
-                        response = await _client.GetStringAsync("http://" + uri + "/json/webinfo");
+                        response = await _client.GetStringAsync("http://" + uri + "/json/webinfo", cancellationToken);
                         if(response.Contains("manufacturerSerial"))
                         {
                             // Unlike the dashboard pattern, this one expects a space after the
@@ -219,6 +266,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted probe reports nothing, not a device with an empty serial.
+                return null;
+            }
             catch // timeout, invalid or non existing url
             { 
             }
